When a download fails, every failed try logs the same error line, so the log does not show whether another try follows or the download was given up. Each failure message should say which try failed, out of how many, and what happens next.

When the coroutine ends and download.IsSuccess is false, the present code logs the URL and download.Error first, and only then compares retry with MaxDownloadTries. The message is built before the outcome is decided, so it cannot mention it. A failure that recovers on the next try and one that ends in download.Abort() leave the same kind of line, and the final line of a lost download looks like all the earlier ones.

I want the logging to happen inside each branch, where the outcome is known. Keeping the single call and adding a second "giving up" line after it would also work, but one failure would then produce two error entries, and the retry case would still lack its number. A small helper builds the shared text so the two branches cannot drift apart. The existing wording stays at the start of the message, with the new details in parentheses at the end, so a search for the old text still finds it.

The counting needs care. The check is retry < MaxDownloadTries and retry is raised by one per round, so with retry starting at 0 the total is MaxDownloadTries + 1. Printing MaxDownloadTries as the total would end in a line whose try number exceeds it. Taking a limit of 5 and a delay of 3 as an example, URL "a" with error "timeout" gives "[Download] Error downloading a: timeout" at both retry 0 and retry 5 today. Afterwards the first ends in "(try 1 of 6, retrying in 3 seconds)" and the last in "(try 6 of 6, giving up)".

The final message has to be written before Abort(), as now, because aborting may probably alter Error. The retry condition, the delay and the onComplete call stay the same, so code that queues downloads sees no difference beyond the log. A test should pin down one error entry per failed try, the numbers on the first and last, and that only the last says it is giving up.

@@ -77,11 +77,13 @@
             Singleton<ThreadManager>.Instance.ExecuteInMainThread(() => {
                 CoEx.StartCoroutine(CoEx.Instance, download.Start(), () => {
                     if (!download.IsSuccess) {
-                        WoFDebug.LogError("[Download] Error downloading " + download.Url + ": " + download.Error);
                         if (retry < MaxDownloadTries) {
+                            LogFailedTry(download, retry, "retrying in " + DelayBetweenRetries + " seconds");
                             CoEx.WaitAndCallback(CoEx.Instance, DelayBetweenRetries, () => Download(download, onComplete, retry + 1));
                         }
                         else {
+                            // Log before aborting, so that the message carries the error of the last try.
+                            LogFailedTry(download, retry, "giving up");
                             download.Abort();
                             CoEx.SafeCall(onComplete, download);
                         }
@@ -93,6 +95,16 @@
             });
         }
 
+        /// <summary>
+        /// Logs one failed try. retry counts earlier attempts, so the first try is number 1 and
+        /// the total is one more than MaxDownloadTries; outcome tells what happens next.
+        /// </summary>
+        private static void LogFailedTry(Download download, int retry, string outcome) {
+            WoFDebug.LogError(string.Format(
+                "[Download] Error downloading {0}: {1} (try {2} of {3}, {4})",
+                download.Url, download.Error, retry + 1, MaxDownloadTries + 1, outcome));
+        }
+
         private static void DebugLog(string message, params object[] args) {
             WoFDebug.LogFormatted("[Download] " + message, args);
         }
